The read window ignores the configured LoopNums attempt count. A single empty or missing reply from the meter abandons the whole read, including every remaining ticked row, even when the user has asked for more attempts. Each ticked row should be requested up to the configured number of times before the read is given up. This matters on noisy serial links, where one lost frame is common. With the default of one attempt, behaviour should stay exactly as it is today.

The read handler loads `LoopNums` from the Config section of sys.cfg, defaulting to "1", right next to the port and timing settings, but nothing uses it. In the row loop, `protocol.ReadWithList()` is called exactly once per ticked row. If the result is null or empty, the handler logs the failure and returns. Because of the finally block, that return also resets the meter and closes the port, so one dropped reply discards the rest of the selection. The setting is meant for this case, so the gap is that the handler never honours it.

I will wrap the single `ReadWithList` call in a bounded loop. The loop runs at most `LoopNums` times and stops at the first reply that is not null or empty. The failure branch after it stays as it is, and so does its comment, reworded to say it fires after the last attempt. `protocol.MeterCmd` is set before the loop and each attempt sends the same request, so nothing else has to be rebuilt. I considered retrying the handshake as well. However, `ShakingHand` probably opens the session, and calling it twice on one protocol object may not be safe. Only the per-row read gets retried.

Two edge cases need care. A `LoopNums` of 0 would make the loop run zero times and fail the read at the first ticked row, so I clamp it to 1 right after it is parsed. That keeps the parse and any exception from a malformed value before the try block, as the existing comment says. The second case is Stop. Stop is only checked between rows today, so several retries on a dead link could make Stop feel unresponsive. Between attempts I therefore call `Application.DoEvents()` and then check `stop`. If it is set, the handler returns, and the finally block ends the session cleanly. The first attempt runs without that check, so a row still starts exactly as it does now.

Two examples. With `LoopNums` = 3, suppose the first `ReadWithList` returns "" and the second returns a valid reply. Today the handler logs a failure and abandons every remaining row. With the change, the second reply is parsed into ReturnData and capture_time and the loop goes on to the next ticked row. With the default `LoopNums` = 1, or a value of 0, exactly one request is sent per row. An empty reply leads to the same red failure log and return as today, so existing installations see no difference. If every attempt fails, the outcome is also unchanged: the same log text, then the return.

A test should pin down three things. A protocol stub that returns "" a given number of times and then data should be called at most `LoopNums` times and should fill the row when the data arrives within that count. With `LoopNums` = 0, exactly one call should be made. Setting `stop` during a retry should prevent further calls for that row.

@@ -332,6 +332,10 @@
             int SleeppingTime = Convert.ToInt32(m_IniFile.ReadStrValue("COM", "SleeppingTime", "200"));
             int WaittingTime = Convert.ToInt32(m_IniFile.ReadStrValue("COM", "WaittingTime", "1500"));
             uint LoopNums = Convert.ToUInt32(m_IniFile.ReadStrValue("Config", "LoopNums", "1"));
+            // LoopNums is the number of attempts made for each ticked row before the read is
+            // abandoned; 0 is treated as a single attempt.
+            if (LoopNums == 0)
+                LoopNums = 1;
             
             // Cleared here so that a Stop pressed during an earlier read does not cancel this one.
             stop = false;
@@ -412,8 +416,23 @@
                     // text.
                     protocol.MeterCmd = readLength.ToString("X2") + Cmd;
 
-                    tempData = protocol.ReadWithList();
-                    // A null or empty reply logs the failure and abandons every remaining row.
+                    // The same request is sent up to LoopNums times while the reply is null or
+                    // empty; a Stop click handled between attempts ends the read.
+                    tempData = string.Empty;
+                    for (uint attempt = 0; attempt < LoopNums; attempt++)
+                    {
+                        if (attempt > 0)
+                        {
+                            Application.DoEvents();
+                            if (stop)
+                                return;
+                        }
+                        tempData = protocol.ReadWithList();
+                        if (!string.IsNullOrEmpty(tempData))
+                            break;
+                    }
+                    // A null or empty reply after the last attempt logs the failure and abandons
+                    // every remaining row.
                     if (tempData == "" || tempData == null)
                     {
                         ((Main_ZenleTo)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
